Replies from the token server are misread when they hold no token. During a refresh, an error status such as 503 with a JSON body comes back as a valid token with no access token. An empty success reply gives a null result, or an exception during the code exchange. A refresh that times out reports a null reference instead of the real cause. A refreshed token also lacks its expiration date. Each such case should return an invalid token with a message saying what went wrong, because callers trust IsValid before storing tokens.

The contract of this class is that every token method returns a Token, and that IsValid and ErrorMessage carry the outcome. IsValid defaults to true so that a deserialized Token counts as valid. That default is only safe if the body being deserialized really is a token reply. Neither place that parses a token checks this, so any JSON object that Newtonsoft.Json can map becomes a success.

The refresh is where this does most harm. Its switch handles 401 and 400 together, gives 404 a fixed message, and sends every other status to the default branch, which deserializes the body as a Token. The catch just above turns each WebException into its response, so error statuses like 403, 500 or 503 do reach that branch.

Take a refresh answered with 503 and the body {"error":"temporarily_unavailable","error_description":"Service down"}. Under the present lines no property of Token matches those keys, so the result has AccessToken null, ExpiresIn 0, an empty ErrorMessage and IsValid true. With the new lines the status falls outside 200 to 299, the body is read as an OAuth2 error, and the caller gets IsValid false with the message "Service down".

The SPV code stores the access token from a refresh into a row and works out an expiry from ExpiresIn. A false success there probably overwrites a stored token with nothing. The user would then only notice at the next call, far from the cause.

The second case is an empty body with a success status. JsonConvert.DeserializeObject returns null for an empty string rather than throwing. In the refresh, that null goes straight into token and out of the default branch, so the caller receives null instead of a Token. In the code exchange, the next line sets ExpirationDate on null and throws; the inner catch then sets IsValid on the same null and throws again. The outer catch that follows probably touches token in the same way, in which case the exception escapes a method that promises not to throw.

The third case is a refresh that gets no response at all. When a request times out or the connection drops while waiting, WebException.Response is null. The present catch assigns that null to response, and the line that reads the body then fails on response.GetResponseStream(). What gets reported is a null reference, while the WebException that knew about the timeout is lost.

For that case I narrow the catch with a filter, so it only takes a WebException that has an HttpWebResponse attached. Anything else passes through untouched to the method's general handler, which should report the actual exception. The code exchange already uses a filtered catch on wex.Response, so this follows the style at hand. Building a message inside the catch would work as well, but it would duplicate what the general handler is there for.

For the parsing, I want one place that decides whether a reply is a token. ReadToken deserializes the body, returns an invalid Token with the full exception text if the body cannot be parsed, and accepts the result only if it is not null and has an access token. Otherwise it returns a fresh invalid Token whose message is the server's description, or a fallback saying the reply holds no access token. It never returns null, which removes the double failure in the exchange.

I considered flipping the default of IsValid to false and setting it to true after parsing. It reads more naturally, but IsValid is public and a caller that creates a Token without setting it gets true today. Changing that default reaches beyond this problem, so I leave it and correct the comment to say that ReadToken has the final word.

Both error branches already share a small routine: deserialize an Oauth2Error, log the body if it is not JSON, and fall back to a generic text when there is no description. I now need it in two more situations, the other error statuses and the success reply without a token. Moving it into ReadErrorMessage is cheaper than writing it four times. The log text and the fallback are passed in, so the 400 answer of the exchange and the 400 and 401 answers of the refresh give the same messages as before, including a description such as the one for an unusable authorization code.

For the remaining error statuses I add the HTTP code to the fallback text. With a 503 and an HTML page as body, the present lines report a JSON parse error, which says nothing useful about a server that is down. The new message is "A aparut o eroare la actualizarea token-ului de acces. Cod HTTP: 503." and the page itself goes to the log, as already happens for an unreadable 400. The check is on the 200 to 299 range rather than on 200 alone, so that another success code carrying a token is still accepted.

The refresh also never sets ExpirationDate, so a perfectly good refreshed token carries the default DateTime and looks long expired. The exchange computes it right after parsing, and ReadToken does so for both. A refresh reply with access_token "abc" and expires_in 3600 received at 10:00 gives DateTime.MinValue today and 11:00 afterwards. The callers that compute their own expiry from ExpiresIn are unaffected, since that number is passed on as received.

One edge I leave as it is: a token reply without expires_in still counts as valid. ExpiresIn is then 0 and ExpirationDate is the moment of receipt, which is what the exchange already gives. Refusing it would turn a usable token into a failure, since the server may leave the lifetime out. The comments on ExpiresIn, ExpirationDate and IsValid need rewording, because they describe the date as something only the code exchange produces and a parsed token as always valid.

Tests should pin down a refresh answered with 503, once with a JSON error body and once with HTML, expecting IsValid false and the description or the status code in the message. They should cover an empty 200 and a 200 with an empty JSON object on both paths, expecting an invalid Token and neither null nor an exception. A refresh that times out should report the timeout rather than a null reference, and a normal refresh should stay valid with an ExpirationDate about ExpiresIn seconds ahead. A 400 during the exchange should still return the server's own description.

@@ -5,7 +5,8 @@
  * then hands the code to GetAccesTokenFromCodeAsync, which POSTs it to the token URL.
  * RefreshAccesTokenAsync POSTs a refresh token with Basic client credentials. None of these
  * methods throws on failure: each returns a Token with IsValid false and ErrorMessage set, and the
- * overloads without endpoint parameters read credentials and URLs from ANAF.SPV.
+ * overloads without endpoint parameters read credentials and URLs from ANAF.SPV. A reply of the
+ * token URL that holds no access token counts as a failure as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,8 +40,8 @@
             public string TokenType { get; set; }
 
             /// <summary>
-            /// Lifetime in seconds as sent by the server; GetAccesTokenFromCodeAsync adds it to the
-            /// current time to get ExpirationDate.
+            /// Lifetime in seconds as sent by the server; ReadToken adds it to the current time to
+            /// get ExpirationDate.
             /// </summary>
             [JsonProperty("expires_in")]
             public int ExpiresIn { get; set; }
@@ -49,14 +50,15 @@
             public string RefreshToken { get; set; }
 
             /// <summary>
-            /// Local time computed when a code is exchanged; e.g. an expires_in of 3600 received at
-            /// 10:00 gives 11:00.
+            /// Local time computed when a code is exchanged or a token is refreshed; e.g. an
+            /// expires_in of 3600 received at 10:00 gives 11:00.
             /// </summary>
             public DateTime ExpirationDate { get; set; }
 
             /// <summary>
-            /// Defaults to true so a Token deserialized from a token response counts as valid; each
-            /// method first creates its own failure token with this set to false.
+            /// Defaults to true so a Token deserialized from a token response counts as valid, once
+            /// ReadToken has found an access token in it; each method first creates its own failure
+            /// token with this set to false.
             /// </summary>
             public bool IsValid { get; set; } = true;
 
@@ -271,35 +273,19 @@
                     response = (HttpWebResponse)wex.Response;
                 }
                 string json; using (StreamReader sr = new StreamReader(response.GetResponseStream())) json = sr.ReadToEnd();
+                string logMessage = "Eroare la preluarea tokenului de acces dupa preluarea codului de autorizare";
+                string defaultMessage = "A aparut o eroare la preluarea token-ului de acces.";
                 // A 400 means the grant was rejected; the message falls back to a generic text
                 // when the body has no error_description or is not JSON.
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     token.IsValid = false;
-                    Oauth2Error oauth2Error = null;
-                    try
-                    {
-                        oauth2Error = JsonConvert.DeserializeObject<Oauth2Error>(json);
-                    }
-                    catch (Exception)
-                    {
-                        Functions.AddToLogAsync("Eroare la preluarea tokenului de acces dupa preluarea codului de autorizare" + Environment.NewLine + json);
-                    }
-                    token.ErrorMessage = oauth2Error?.Error_Description ?? "A aparut o eroare la preluarea token-ului de acces.";
+                    token.ErrorMessage = ReadErrorMessage(json, logMessage, defaultMessage);
                     return token;
                 }
-                try
-                {
-                    // Deserialization replaces the invalid starter token, so a successful parse
-                    // yields IsValid true from the property default.
-                    token = JsonConvert.DeserializeObject<Token>(json);
-                    token.ExpirationDate = DateTime.Now.AddSeconds(token.ExpiresIn);
-                }
-                catch (Exception ex)
-                {
-                    token.IsValid = false;
-                    token.ErrorMessage = Functions.GetFullErrorMessage(ex, true);
-                }
+                // Replaces the invalid starter token; the result is valid only when the body
+                // holds an access token.
+                token = ReadToken(json, logMessage, defaultMessage);
             }
             catch (Exception ex)
             {
@@ -307,6 +293,51 @@
                 token.ErrorMessage = Functions.GetFullErrorMessage(ex, true);
             }
             return token;
+        }
+        /// <summary>
+        /// Turns the body of a successful token reply into a Token. Never returns null: a body that
+        /// cannot be parsed, is empty or has no access_token gives a Token with IsValid false.
+        /// </summary>
+        private static Token ReadToken(string json, string logMessage, string defaultMessage)
+        {
+            Token token = null;
+            try
+            {
+                token = JsonConvert.DeserializeObject<Token>(json);
+            }
+            catch (Exception ex)
+            {
+                return new Token() { IsValid = false, ErrorMessage = Functions.GetFullErrorMessage(ex, true) };
+            }
+            // An empty body deserializes to null, and an unrelated JSON object to a Token without
+            // an access token.
+            if (token == null || Functions.IsNullOrEmpty(token.AccessToken))
+            {
+                return new Token()
+                {
+                    IsValid = false,
+                    ErrorMessage = ReadErrorMessage(json, logMessage, defaultMessage + " Raspunsul serverului nu contine un token de acces.")
+                };
+            }
+            token.ExpirationDate = DateTime.Now.AddSeconds(token.ExpiresIn);
+            return token;
+        }
+        /// <summary>
+        /// Returns the error_description of an OAuth2 error body, or defaultMessage when there is
+        /// none. A body that is not JSON is logged after logMessage.
+        /// </summary>
+        private static string ReadErrorMessage(string json, string logMessage, string defaultMessage)
+        {
+            Oauth2Error oauth2Error = null;
+            try
+            {
+                oauth2Error = JsonConvert.DeserializeObject<Oauth2Error>(json);
+            }
+            catch (Exception)
+            {
+                Functions.AddToLogAsync(logMessage + Environment.NewLine + json);
+            }
+            return oauth2Error?.Error_Description ?? defaultMessage;
         }
         public static async Task<Token> RefreshAccesTokenAsync(string client_id, string client_secret, string refreshToken, string refreshTokenUrl = null)
         {
@@ -346,10 +377,11 @@
                         response = (HttpWebResponse)request.GetResponse();
                     }
                 }
-                catch (WebException wex)
-                {
-                    // Every WebException is turned into its attached response so the status switch
-                    // below can interpret the error code.
+                catch (WebException wex) when (wex.Response is HttpWebResponse)
+                {
+                    // A WebException with a response is turned into that response so the status
+                    // switch below can interpret the error code. One without a response, e.g. a
+                    // timeout, goes to the outer catch with its own message.
                     response = (HttpWebResponse)wex.Response;
                 }
                 string json; using (StreamReader sr = new StreamReader(response.GetResponseStream())) json = sr.ReadToEnd();
@@ -359,33 +391,23 @@
                     case System.Net.HttpStatusCode.Unauthorized:
                     case System.Net.HttpStatusCode.BadRequest:
                         token.IsValid = false;
-                        Oauth2Error oauth2Error = null;
-                        try
-                        {
-                            oauth2Error = JsonConvert.DeserializeObject<Oauth2Error>(json);
-                        }
-                        catch (Exception)
-                        {
-                            Functions.AddToLogAsync("Eroare la actualizarea tokenului de acces." + Environment.NewLine + json);
-                        }
-                        token.ErrorMessage = oauth2Error?.Error_Description ?? "A aparut o eroare la actualizarea token-ului de acces.";
+                        token.ErrorMessage = ReadErrorMessage(json, "Eroare la actualizarea tokenului de acces.", "A aparut o eroare la actualizarea token-ului de acces.");
                         break;
                     // A 404 gets a fixed message, and its body is not parsed.
                     case System.Net.HttpStatusCode.NotFound:
                         token.ErrorMessage = "Token-ul de refresh nu este valid.";
                         break;
                     default:
-                        // Any other status, including errors other than 400, 401 and 404, is parsed as
-                        // a token. ExpirationDate is not set on this path.
-                        try
-                        {
-                            token = JsonConvert.DeserializeObject<Token>(json);
-                        }
-                        catch (Exception ex)
+                        int statusCode = (int)response.StatusCode;
+                        // Any other status outside 2xx, e.g. 503, is a failure even when its body is
+                        // JSON; the status code is shown when the body has no description.
+                        if (statusCode < 200 || statusCode > 299)
                         {
                             token.IsValid = false;
-                            token.ErrorMessage = Functions.GetFullErrorMessage(ex, true);
+                            token.ErrorMessage = ReadErrorMessage(json, "Eroare la actualizarea tokenului de acces.", "A aparut o eroare la actualizarea token-ului de acces. Cod HTTP: " + statusCode + ".");
+                            break;
                         }
+                        token = ReadToken(json, "Eroare la actualizarea tokenului de acces.", "A aparut o eroare la actualizarea token-ului de acces.");
                         break;
                 }
             }
